When a subsea flowline has pipe-in-pipe insulation, its installation snapshot holds only the carrier pipe's diameter, wall and cladding. The dimensions of the flowline inside are dropped, and nothing says that the reported figures belong to a carrier pipe. The snapshot exists so that later code need not go back to the flowline, yet here that code would have to.

The snapshot should say whether the flowline is pipe-in-pipe and, if so, also give the inner pipe's dimensions in inches. For a single-pipe flowline the inner dimensions should read zero. Existing values must stay as they are.

The constructor of SubseaInstallationFlowlineData picks one of two sources for its four dimension fields. If flowline.IsPipeInPipeInsulationSelected is true, it copies nominal diameter, outer diameter, wall thickness and cladding thickness from CarrierPipeAndPackingDimensions. Otherwise it copies Diameter_in, OuterDiameterIn, WallThickness_in and CladdingThickness_in from the flowline itself. The outcome of that test is used to steer the branch and then forgotten, and on the pipe-in-pipe branch the flowline's own four values are never read.

That is a gap in the one thing this struct is for. Its opening comment promises that later code can read the values without going back to the flowline's property set or adapter. For a pipe-in-pipe flowline the promise fails twice: a reader cannot tell that NominalDiameter_in is a carrier size, and cannot find the size of the pipe that sits inside. Two steel pipes are installed and only one of them is recorded.

The obvious temptation is to put the flowline's own size back into the existing fields and give the carrier new ones. I rule that out. The lay vessel code works out lay days from NominalDiameter_in, OuterDiameter_in, WallThickness_in and CladdingThickness_in, and the vessel code totals line length by NominalDiameter_in. Those results rest on the carrier being what is reported, so the four fields must keep their present meaning. The inner pipe gets its own fields next to them, and the comment on the existing four should say outright that they describe the outermost pipe.

For the flag I store the very condition that selects the branch, in a field called IsPipeInPipe, and then branch on that field. InsulationSpecificType is also carried by the snapshot and probably distinguishes pipe-in-pipe, but making each reader work it out again would repeat a rule the flowline already answers. Storing the answer once means the flag and the choice of dimensions cannot disagree. Reading a struct field inside the constructor is fine as long as it has been assigned first, which it has.

The inner fields need a value when there is no inner pipe. I could repeat the flowline's own dimensions there, but then a plain flowline would look as if it had a pipe inside an identical pipe, and code that adds up both would count the steel twice. Zero is the better choice. It also fits how the struct is used elsewhere: the tests build it with an object initializer or take default, and in both cases the new fields come out as false and zero, which reads correctly as a single pipe.

Take a flowline with nominal diameter 10, outer diameter 10.75, wall 0.5 and cladding 0.1, inside a carrier of 16, 16, 0.625 and 0. Today the snapshot holds 16, 16, 0.625 and 0, and the 10-inch pipe is gone. Afterwards it holds the same four numbers, plus IsPipeInPipe true and inner values of 10, 10.75, 0.5 and 0.1. A plain flowline of 8, 8.625, 0.5 and 0 still gives exactly those figures, now with IsPipeInPipe false and four inner zeros.

Since this is a struct constructor that sets every field explicitly, both branches have to fill the inner values. The comment above it counts sixteen fields, and five more make that twenty-one, so the count and the remark about the branches both need updating. The one new behaviour at run time is that the flowline's own dimension properties are now also read on the pipe-in-pipe path. They are probably plain reads that are safe there, but that deserves a quick check against the flowline class.

A test should build the snapshot from a pipe-in-pipe flowline whose carrier and inner sizes differ in every dimension that can differ, then assert all eight figures and the flag, so that a swapped pair would show. A second should take a single-pipe flowline and assert its own dimensions, a false flag and zero inner values. The existing lay day expectations should hold without adjustment.

@@ -1,6 +1,7 @@
 /*
- * Copies one subsea flowline's count, length, water depth, pipe dimensions, material, coating,
- * insulation, electrical heating, lay vessel and burial settings into plain fields. Later code can
+ * Copies one subsea flowline's count, length, water depth, pipe dimensions (carrier and inner pipe
+ * for pipe-in-pipe), material, coating, insulation, electrical heating, lay vessel and burial
+ * settings into plain fields. Later code can
  * then read these values without going back to the flowline's property set or adapter.
  */
 using RalnoTo.Questor.Core;
@@ -26,12 +27,25 @@
         public double Length_km;
         public double WaterDepth_m;
         /// <summary>
-        /// The four dimension fields are all in inches, whichever branch below fills them.
+        /// These four dimension fields are all in inches and describe the outermost pipe: the
+        /// carrier pipe when <see cref="IsPipeInPipe"/> is set, otherwise the flowline itself.
         /// </summary>
         public double NominalDiameter_in;
         public double OuterDiameter_in;
         public double WallThickness_in;
         public double CladdingThickness_in;
+        /// <summary>
+        /// True when the flowline runs inside a carrier pipe.
+        /// </summary>
+        public bool IsPipeInPipe;
+        /// <summary>
+        /// The flowline's own dimensions inside the carrier pipe, in inches. All four are zero when
+        /// <see cref="IsPipeInPipe"/> is not set, because there is no separate inner pipe then.
+        /// </summary>
+        public double InnerPipeNominalDiameter_in;
+        public double InnerPipeOuterDiameter_in;
+        public double InnerPipeWallThickness_in;
+        public double InnerPipeCladdingThickness_in;
         public bool IsBuckleArrested;
         public Material Material;
         public bool IsCoated;
@@ -43,8 +57,9 @@
         public bool IsBuried;
 
         /// <summary>
-        /// Each of the sixteen fields is assigned here, the four dimensions once on each branch, so
-        /// any new field needs an assignment in this constructor too.
+        /// Each of the twenty-one fields is assigned here, the four outermost and four inner pipe
+        /// dimensions once on each branch, so any new field needs an assignment in this constructor
+        /// too.
         /// </summary>
         public SubseaInstallationFlowlineData(SubseaFlowline flowline)
         {
@@ -58,9 +73,10 @@
             // Read explicitly in metres, whatever unit the property holds.
             WaterDepth_m = properties["WaterDepth"].ToDouble(QUnitID.Length_Metres);
 
-            // With pipe-in-pipe insulation, the carrier pipe dimensions are used instead of the
-            // flowline's own diameter, wall and cladding values.
-            if (flowline.IsPipeInPipeInsulationSelected)
+            // With pipe-in-pipe insulation, the main dimensions are those of the carrier pipe, and
+            // the flowline's own diameter, wall and cladding values go to the inner pipe fields.
+            IsPipeInPipe = flowline.IsPipeInPipeInsulationSelected;
+            if (IsPipeInPipe)
             {
                 // The dimensions object is read once and its four values copied.
                 var pack = flowline.CarrierPipeAndPackingDimensions;
@@ -68,6 +84,11 @@
                 OuterDiameter_in = pack.OuterDiameterIn;
                 WallThickness_in = pack.WallThicknessIn;
                 CladdingThickness_in = pack.CladThicknessIn;
+
+                InnerPipeNominalDiameter_in = flowline.Diameter_in;
+                InnerPipeOuterDiameter_in = flowline.OuterDiameterIn;
+                InnerPipeWallThickness_in = flowline.WallThickness_in;
+                InnerPipeCladdingThickness_in = flowline.CladdingThickness_in;
             }
             else
             {
@@ -75,6 +96,12 @@
                 OuterDiameter_in = flowline.OuterDiameterIn;
                 WallThickness_in = flowline.WallThickness_in;
                 CladdingThickness_in = flowline.CladdingThickness_in;
+
+                // A single pipe has no inner pipe to describe.
+                InnerPipeNominalDiameter_in = 0;
+                InnerPipeOuterDiameter_in = 0;
+                InnerPipeWallThickness_in = 0;
+                InnerPipeCladdingThickness_in = 0;
             }
 
             IsBuckleArrested = flowline.IsBuckledArrested;
